After a fight the server sends a new status for the guild boss hunt, and the hunt simply takes over the new totals. Nothing records what the report changed, so a screen that wants to say "you earned 3 cups", "a life was lost" or "the hunt is won" has to copy the old totals beforehand and compare them itself. The hunt should be able to tell, for its latest status report, how many cups came in, how many lives went, how many kills the player added, and whether that report ended the hunt. A freshly loaded hunt should report no changes.

A fight answers with a new status, and ReadStatusFromJSON writes that status straight over the old one. Its own comment lists what fights change: the status, the lives, the cups and contributors, the player's kills and the fight timer. Each value is assigned from the JSON, so once the method returns, the earlier numbers are gone and only totals remain.

That is enough for a screen that shows totals, such as the kill count that GetCurrentPlayerWins feeds. It is not enough for one that shows the outcome of a fight. To say that a life was lost, a caller has to save livesLeft before the status is read and subtract afterwards, and do the same for cups, kills and status. The only place that always holds both the old and the new values is the reading method itself, so the comparison belongs there.

I take the four earlier values at the top of ReadStatusFromJSON, before the status is overwritten, and work out the differences at the bottom, once everything including the timer has been read. Doing it last also means that a report which fails to parse halfway does not leave a half-computed set of changes; the answers from the previous good report stay in place.

Take a hunt that is active with 5 lives, 12 cups and 3 kills by the player, and a status that says 4 lives, 12 cups and 3 kills. Today the object ends up holding 4, 12 and 3, and nothing in it says that a life has just gone. With the change it holds the same totals, and it also answers 1 life lost, 0 cups gained, 0 kills gained and not ended.

If the next status is "won" with 4 lives, 15 cups and 4 kills, the answers become 3 cups, 0 lives and 1 kill, and the hunt counts as ended by that report. If the same "won" status is read once more, all three numbers are 0 and the ended answer is false, because the hunt was already over. That is what I want: a victory message tied to this answer is triggered by one report and not by every later refresh.

The full load needs care, because FromJSON finishes by calling ReadStatusFromJSON. On a new object the earlier lives, cups and kills are all 0, so a hunt loaded with 12 cups would claim that 12 had just been earned, and a hunt that was won days ago could claim to have ended this moment. If an object were reused for another hunt, the comparison would be between two unrelated hunts. So FromJSON clears the changes after the status is read. The hunt manager creates a new BossHunt for the previous and the current hunt before loading them, and uses ReadStatusFromJSON on the current one for later updates, which fits this split well.

I clamp the three differences at zero. The answers are named for gains and losses, and a negative "lives lost" would make no sense to a caller that prints it. If the server ever restores lives, the method says 0 lost, and livesLeft still shows the new total. The cups are the hunt's and not the player's, since the status carries a list of contributors beside them; a report can therefore include cups that other members earned since the last one. The comment on that method says so, to keep a screen from crediting them all to the player.

I considered an event raised from ReadStatusFromJSON, and also returning an object that describes the change. An event would call into the interface in the middle of reading, and subscribers would have to follow every replacement of the hunt object. A return value reaches only the direct caller, which is the manager and not the screen. Plain methods beside GetCurrentPlayerWins follow the habit already in the class and can be asked at any time until the next report. The signatures of both reading methods stay as they are, so existing calls need no attention.

One limit remains. The comparison uses the public fields, and a cheat window sets currentCups to 0 directly. If the server then still reports 15 cups, the next status counts as 15 gained. Keeping a second private copy of the server's cup count only to hide the effect of a debugging tool does not seem worth it, so I accept that.

Tests should pin down the sequence rather than single values: a full load gives no changes even when the hunt is already won; a lost life gives 1 and leaves the others at 0; a winning report gives its cups and its kill and counts as the end; the same report read again gives nothing; and a rise in lives gives 0 lost. A move from "upcoming" to active should also be checked, as it must not count as an end. Loading a second hunt into the same object should again answer with no changes.

@@ -4,7 +4,8 @@
 using LitJson;
 
 /// <summary>
-/// One guild boss hunt as the server reports it: its stages, lives, cups and fight timer.
+/// One guild boss hunt as the server reports it: its stages, lives, cups and fight timer, and
+/// what its latest status report changed.
 /// </summary>
 public class BossHunt
 {
@@ -24,10 +25,15 @@
 	public BossHuntTimer timer = new BossHuntTimer();
 
 	private int playerWins;
+	private int lastCupsGained;
+	private int lastLivesLost;
+	private int lastPlayerWinsGained;
+	private bool lastReportEndedHunt;
 
 	/// <summary>
 	/// The whole hunt (GameServer's BossHuntEndpoints): its id, tier, time window, reward and cup
 	/// tiers, then its status. Its stages are the challenge models of its tier, in table order.
+	/// There is no earlier report to compare with, so it counts as no change.
 	/// </summary>
 	public void FromJSON(JsonData data)
 	{
@@ -51,14 +57,20 @@
 			}
 		}
 		ReadStatusFromJSON(data);
+		ClearLastChanges();
 	}
 
 	/// <summary>
 	/// What fights change: the status, lives, cups and contributors, the player's kills and fight
-	/// timer (a boss kill answers with it).
+	/// timer (a boss kill answers with it). What differs from the status before is kept until the
+	/// next report.
 	/// </summary>
 	public void ReadStatusFromJSON(JsonData data)
 	{
+		int previousCups = currentCups;
+		int previousLives = livesLeft;
+		int previousWins = playerWins;
+		bool wasOver = IsOver();
 		string state = (string)data["status"];
 		status = state == "upcoming" ? BossHuntStatus.Upcoming : state == "won" ? BossHuntStatus.Won : state == "lost" ? BossHuntStatus.Lost : BossHuntStatus.Active;
 		endTime = ReadTime(data["end_time"]);
@@ -72,6 +84,10 @@
 		}
 		playerWins = (int)data["my_kills"];
 		timer.FromJSON(data["timer"]);
+		lastCupsGained = Math.Max(0, currentCups - previousCups);
+		lastLivesLost = Math.Max(0, previousLives - livesLeft);
+		lastPlayerWinsGained = Math.Max(0, playerWins - previousWins);
+		lastReportEndedHunt = !wasOver && IsOver();
 	}
 
 	/// <summary>
@@ -82,6 +98,51 @@
 		return playerWins;
 	}
 
+	/// <summary>
+	/// The cups the latest status report added, those of other contributors included.
+	/// </summary>
+	public int GetLastCupsGained()
+	{
+		return lastCupsGained;
+	}
+
+	/// <summary>
+	/// The lives the latest status report took away.
+	/// </summary>
+	public int GetLastLivesLost()
+	{
+		return lastLivesLost;
+	}
+
+	/// <summary>
+	/// The player's kills the latest status report added.
+	/// </summary>
+	public int GetLastPlayerWinsGained()
+	{
+		return lastPlayerWinsGained;
+	}
+
+	/// <summary>
+	/// Whether the hunt was won or lost with the latest status report, and not before it.
+	/// </summary>
+	public bool DidLastReportEndHunt()
+	{
+		return lastReportEndedHunt;
+	}
+
+	private bool IsOver()
+	{
+		return status == BossHuntStatus.Won || status == BossHuntStatus.Lost;
+	}
+
+	private void ClearLastChanges()
+	{
+		lastCupsGained = 0;
+		lastLivesLost = 0;
+		lastPlayerWinsGained = 0;
+		lastReportEndedHunt = false;
+	}
+
 	private static DateTime ReadTime(JsonData value)
 	{
 		return DateTime.ParseExact((string)value, "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
